The grid duplication check only understands grids that run exactly along X or Y. Diagonal grids are silently skipped, so two diagonal grids drawn on top of each other never get reported. Arc grids are worse off: they are treated as straight lines between their end points. A curved grid can then be reported as a duplicate of an unrelated straight grid that happens to line up with its chord. The check should find duplicates among straight grids at any angle in plan, and among arc grids. Other curve types should be ignored rather than misjudged.

Today FindDuplicateGrids takes each grid's Curve, reads its two end points and normalises the difference. It keeps the grid only if that direction is within 0.0001 of the X axis or of the Y axis. The grid is then reduced to a flag and one number: the Y of the midpoint for grids along X, the X of the midpoint for grids along Y. Pairs with the same flag whose numbers differ by less than 0.001 are returned as duplicates. Everything else falls out before the comparison.

That model has two real gaps. First, any grid that is not axis-aligned, such as a 45° grid or a grid rotated with a building wing, never reaches the comparison. A model with two identical diagonal grids passes the check with "Дублирующие оси отсутствуют", and in silent mode Correct is set to true. Second, the code never asks what kind of curve it holds. For an Arc, GetEndPoint(0) and GetEndPoint(1) are the ends of the sweep. A semicircular grid from (0,0) to (10,0) with centre (5,0) gets a direction of (1,0), a flag of true and a position of 0. A straight grid from (0,0) to (20,0) gets the same flag and position, so both are reported as duplicates although one is a circle and the other a line.

I want the comparison to follow the geometry of each curve type. A straight grid is an infinite line in plan, given by a point on it and a unit direction. An arc grid is a circle in plan, given by a centre and a radius. Lines are compared only with lines and arcs only with arcs. Anything that is neither Line nor Arc is skipped, because it has no single line or circle to compare. That keeps the old "leave it out" behaviour for shapes the check does not understand, but stops misreading arcs.

For two straight grids I test parallelism with the 2D cross product of the unit directions. That value is the sine of the angle between them, and taking its absolute value makes a grid drawn from left to right and one drawn from right to left count as parallel. The old code treated both signs alike too, since it only looked at absolute components. For position I measure the perpendicular distance from each grid's midpoint to the other grid's line, and I require both distances to be under the tolerance. Checking both ways keeps the test symmetric when the two directions differ very slightly.

I considered keeping the flag-and-coordinate scheme and adding a third bucket keyed by angle and a signed offset from the origin. That needs an angle normalisation that wraps at 180° and a second tolerance on the angle key. Near the wrap point a bucketed key splits lines that are actually parallel. The pairwise check on direction and distance avoids all of that. It is still the same O(n²) double loop the method already runs, which is fine for the grid counts a model has.

The tolerances move into two constants on the class so both the straight and the arc branch use the same numbers. PositionTolerance stays at 0.001 internal units, the value the old comparison used. For ParallelTolerance I pick 0.0002, not the old 0.0001. The old filter let each grid deviate from its axis by a sine just under 0.0001. Two such grids tilted opposite ways therefore differ by an angle whose sine is just under 0.0002. Since my check rejects only above 0.0002, every pair the old code compared on direction is still compared.

The distances come from the flattened points. Both end points and the arc centre have their Z dropped, so a grid's elevation plays no part, as it effectively did not before, when only X or Y was used. A straight grid whose plan length is under PositionTolerance is skipped rather than normalised. A zero vector has no usable direction.

Take the example in the current doc comment: (0,10)–(50,10) and (5,10.0005)–(20,10.0005). Today both are flagged along X with keys 10 and 10.0005, a difference of 0.0005, so both ids come back. Under the new lines both directions are (1,0) and the sine is 0. The midpoints are (25,10) and (12.5,10.0005). The offset between them is (-12.5, 0.0005), and its perpendicular part against (1,0) is 0.0005 in both directions. That is under 0.001, so both ids come back again. For exactly axis-aligned grids, which is almost every grid in practice, the result is the same as before.

Now a diagonal pair: (0,0)–(10,10) and (20,20.0007)–(30,30.0007). Today both directions are about (0.7071, 0.7071), neither axis test passes, and the list of duplicates is empty. Under the new lines the directions are parallel and the midpoints are (5,5) and (25,25.0007). The cross product of the offset (20, 20.0007) with the direction is about 0.0007 × 0.7071 ≈ 0.000495, under 0.001, so both ids are returned.

For the semicircle against the straight line from the first paragraph, the arc now goes to the arc list with centre (5,0) and radius 5, and the line goes to the line list. They are never compared, so nothing is reported. Two arcs match when their radii differ by less than PositionTolerance and their centres lie less than PositionTolerance apart. As with lines, the sweep does not matter: two arcs on the same circle covering different angles are reported, just as collinear segments with different ranges already are. I keep that on purpose, because a second grid on the same axis is the duplication the check exists to catch.

There is one small behavioural shift for nearly-but-not-exactly aligned grids. The old code compared the Y of the midpoints even when the lines were tilted, so two collinear grids tilted by a sine of 0.00009 with midpoints 100 units apart differed by about 0.009 in Y and were not flagged. The new distance is measured across the line, so the same pair is flagged. Conversely, a tilted pair that only shared a midpoint Y is no longer flagged. The new result is the geometrically right one. I should remember this case when reviewing the change.

Nothing in Execute has to change. It still receives a List<ElementId>, logs the count with LogStatus.Error and the ids, and isolates them. The full checklist creates the command and sets SilenceMode, so its silent path is untouched. The file header and the method's doc comment both describe the axis-aligned model and need rewriting. The inline comment about diagonal grids being left out becomes false and goes away with the code it describes.

The new helpers stay private and static in this class, and the Arc and Line types come from Autodesk.Revit.DB, which is already imported. Named tuples, as the method already uses, keep the two lists readable without introducing new types. I also use pattern matching with "is Arc arc", which needs nothing beyond what the tuple syntax already requires of the compiler.

A test should pin down several cases. Axis-aligned collinear grids are still found, including the doc comment example. Two coincident diagonal grids are found. Parallel diagonal grids 0.002 apart are not. Two grids along the same line drawn in opposite directions are found. An arc whose chord lines up with a straight grid is not reported, while two arcs with the same centre and radius are. Two concentric arcs with radii 5 and 5.01 are not.

@@ -1,8 +1,9 @@
 /*
  * Finds grids in the active model that duplicate another grid and reports them through the shared
  * checklist log, optionally isolating them in the active view. Execute collects every grid
- * instance, FindDuplicateGrids reduces each straight, axis-aligned grid to an orientation and a
- * single coordinate, and pairs that match are returned as duplicates. When SilenceMode is set by
+ * instance, FindDuplicateGrids reduces each straight grid to a plan direction and a point on the
+ * line, and each arc grid to a plan centre and radius, and pairs that match are returned as
+ * duplicates. When SilenceMode is set by
  * the full checklist run, the result goes only into Correct and Log and no dialog appears.
  * Otherwise the user sees a warning and can choose to isolate the duplicates.
  */
@@ -21,7 +22,12 @@
     [Transaction(TransactionMode.Manual)]
     public class CmdDuplicationGrids : CmdBaseClass, IExternalCommand
     {
-
+        // Grids closer than this, in internal length units, lie on the same axis.
+        private const double PositionTolerance = 0.001;
+
+        // Largest sine of the angle between two straight grids that still counts as parallel.
+        // Two grids each within 0.0001 of an axis stay within this of each other.
+        private const double ParallelTolerance = 0.0002;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -113,17 +119,22 @@
         }
 
         /// <summary>
-        /// Keeps only grids whose line runs along X or along Y, and stores the perpendicular
-        /// coordinate of the midpoint for each. A grid running along X is flagged IsVertical and
-        /// keyed by Y. A grid running along Y is keyed by X. Every pair with the same flag whose
-        /// keys differ by less than 0.001 internal length units is marked. For example, grids from
-        /// (0,10) to (50,10) and from (5,10.0005) to (20,10.0005) both get key about 10. The keys
-        /// differ by 0.0005, so both ids are returned, even though the segments cover different
-        /// ranges along the line.
+        /// Compares straight grids with straight grids and arc grids with arc grids, in plan.
+        /// Two straight grids match when their directions are parallel (either way round) within
+        /// ParallelTolerance and the midpoint of each lies less than PositionTolerance from the
+        /// other's line, whatever the angle of the line. Two arc grids match when their radii and
+        /// their centres differ by less than PositionTolerance. For example, grids from (0,10) to
+        /// (50,10) and from (5,10.0005) to (20,10.0005) lie 0.0005 apart, so both ids are
+        /// returned, even though the segments cover different ranges along the line; the same
+        /// holds for two diagonal grids on one line, or two arcs of one circle with different
+        /// sweeps. Other curve types are left out of the comparison.
         /// </summary>
         private List<ElementId> FindDuplicateGrids(List<Element> grids)
         {
-            List<(ElementId Id, double Position, bool IsVertical)> axes = new List<(ElementId Id, double Position, bool IsVertical)>();
+            // Straight grids keep their plan midpoint and unit direction; arc grids keep their
+            // plan centre and radius.
+            var lines = new List<(ElementId Id, XYZ Origin, XYZ Direction)>();
+            var arcs = new List<(ElementId Id, XYZ Center, double Radius)>();
 
             foreach (Element el in grids)
             {
@@ -133,46 +144,102 @@
                     continue;
                 }
 
-                var start = curved.GetEndPoint(0);
-                var end = curved.GetEndPoint(1);
-
-                XYZ dir = (end - start).Normalize();
-
-                // The 0.0001 tolerance lets nearly aligned grids through. Diagonal grids match
-                // neither test and are left out of the comparison.
-                bool isVertical = Math.Abs(dir.Y) < 0.0001 && Math.Abs(dir.X) > 0.9999;
-                bool isHorizontal = Math.Abs(dir.X) < 0.0001 && Math.Abs(dir.Y) > 0.9999;
-
-                if (!isVertical && !isHorizontal) continue;
-
-
+                // Arc grids are compared by centre and radius; using their end points as if they
+                // were straight would line a chord up with unrelated straight grids.
+                if (curved is Arc arc)
+                {
+                    arcs.Add((el.Id, ToPlan(arc.Center), arc.Radius));
+                    continue;
+                }
+
+                // Splines and other curves have no single line or circle to compare.
+                if (!(curved is Line)) continue;
+
+                var start = ToPlan(curved.GetEndPoint(0));
+                var end = ToPlan(curved.GetEndPoint(1));
+
+                XYZ delta = end - start;
+                if (delta.GetLength() < PositionTolerance) continue;
+
+                XYZ dir = delta.Normalize();
+
+                // Any plan direction is kept, so diagonal grids take part in the comparison too.
                 var mid = (start + end) * 0.5;
-                var pos = isVertical ? mid.Y : mid.X;
-
-
-                axes.Add((el.Id, pos, isVertical));
+
+                lines.Add((el.Id, mid, dir));
             }
 
 
             // A grid can match several others, so a set keeps each id once in the result.
             var duplicateIds = new HashSet<ElementId>();
 
-            for (int i = 0; i < axes.Count; i++)
-            {
-                for (int j = i + 1; j < axes.Count; j++)
-                {
-                    if (axes[i].IsVertical != axes[j].IsVertical) continue;
-
-
-                    if (Math.Abs(axes[i].Position - axes[j].Position) < 0.001)
-                    {
-                        duplicateIds.Add(axes[i].Id);
-                        duplicateIds.Add(axes[j].Id);
-                    }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                for (int j = i + 1; j < lines.Count; j++)
+                {
+                    if (!AreSameLine(lines[i], lines[j])) continue;
+
+                    duplicateIds.Add(lines[i].Id);
+                    duplicateIds.Add(lines[j].Id);
+                }
+            }
+
+            for (int i = 0; i < arcs.Count; i++)
+            {
+                for (int j = i + 1; j < arcs.Count; j++)
+                {
+                    if (!AreSameArc(arcs[i], arcs[j])) continue;
+
+                    duplicateIds.Add(arcs[i].Id);
+                    duplicateIds.Add(arcs[j].Id);
                 }
             }
 
             return duplicateIds.ToList();
+        }
+
+        /// <summary>
+        /// Two straight grids lie on one axis when they are parallel in either direction and each
+        /// midpoint is within PositionTolerance of the other line.
+        /// </summary>
+        private static bool AreSameLine((ElementId Id, XYZ Origin, XYZ Direction) first, (ElementId Id, XYZ Origin, XYZ Direction) second)
+        {
+            // For flat unit vectors this is the sine of the angle between them; its sign only
+            // tells which way round they point, so it is ignored.
+            double sine = first.Direction.X * second.Direction.Y - first.Direction.Y * second.Direction.X;
+            if (Math.Abs(sine) > ParallelTolerance) return false;
+
+            return DistanceToLine(second.Origin, first.Origin, first.Direction) < PositionTolerance
+                && DistanceToLine(first.Origin, second.Origin, second.Direction) < PositionTolerance;
+        }
+
+        /// <summary>
+        /// Two arc grids lie on one circle when their radii and centres agree within
+        /// PositionTolerance, whatever part of the circle each one sweeps.
+        /// </summary>
+        private static bool AreSameArc((ElementId Id, XYZ Center, double Radius) first, (ElementId Id, XYZ Center, double Radius) second)
+        {
+            if (Math.Abs(first.Radius - second.Radius) >= PositionTolerance) return false;
+
+            return first.Center.DistanceTo(second.Center) < PositionTolerance;
+        }
+
+        /// <summary>
+        /// Perpendicular plan distance from point to the infinite line through origin along the
+        /// unit vector direction.
+        /// </summary>
+        private static double DistanceToLine(XYZ point, XYZ origin, XYZ direction)
+        {
+            XYZ offset = point - origin;
+            return Math.Abs(offset.X * direction.Y - offset.Y * direction.X);
+        }
+
+        /// <summary>
+        /// Drops the elevation so grids are compared in plan only.
+        /// </summary>
+        private static XYZ ToPlan(XYZ point)
+        {
+            return new XYZ(point.X, point.Y, 0);
         }
     }
 }
